Recording a playback trace event holds the capture's single lock while all its text is cut and scrubbed. One slow event therefore stalls every other thread that records, checks whether the capture is still collecting, or takes a snapshot, including audio and cancellation paths. Scrubbing should delay only the thread recording that event.

The caps, drop and truncation counts and stored text should otherwise stay as they are. An event still being scrubbed when the capture ends must be refused without being counted, and events recorded simultaneously on different threads may appear in whichever order they finish.

Record opens with a try that immediately takes gate, and everything happens inside that one block: the stop and deadline check, the cap checks, the formatting and scrubbing of every field, the size estimate and the append. Only the checks, the counters and the append touch shared state. The costly part, running Clean over names, values and the phase, works on data that belongs to the call alone, so it has no reason to sit under the lock.

The cost is not negligible. The loop takes up to 32 fields and cleans both the name and the value of each, and the phase is cleaned as well, which makes up to 65 strings. The Paths pattern has a 30 ms limit per match, so a pathological event that stays just under that limit every time could hold gate for nearly two seconds on that pattern alone. Ordinary events are far cheaper, but every one of them still serialises its text work with everybody else's.

The threads that wait are the wrong ones. IsCollecting takes the same gate, and so does Snapshot. I know that the microphone integration tests IsCollecting before it does trace work, and that the audio service and the playback coordinator call Record directly. The catch block's own comment says that a diagnostic defect should keep audio and cancellation independent, and a lock held across regex work goes against that aim even when nothing fails.

I therefore split Record into three steps. It takes gate briefly to ask whether the event is worth preparing, releases it, builds the scrubbed dictionary, phase, size and read-only wrapper on the calling thread, and then takes gate again to store the result. The second section holds a few comparisons, some integer additions, a timestamp read and a list append.

The alternative I considered is a queue with a background worker doing the scrubbing. It would free the caller completely, but raw text would sit in memory until the worker reached it, Snapshot would have to decide whether to wait for the backlog, and the class would own a thread or task with a lifetime. A reader-writer lock does not help either, because Record is itself a writer. Preparing outside the lock keeps the present synchronous contract: when Record returns, the event is either stored or refused.

The first check could be skipped, since the second is the one that decides. I keep it because a finished or full capture would otherwise pay for scrubbing every event it is about to refuse. The second check is essential: between the two sections another thread may stop the capture, the deadline may pass, or other events may fill the list. Without it, 2048 could be exceeded by however many threads are scrubbing, and entries could appear after a snapshot that reported the capture as finished.

Both checks need the same rule, so I put it in Admit, built on IsOpen and HasRoom. An event after stop or the deadline is refused silently, as now, and one refused by a cap adds one to dropped. Record returns at the first refusal, so no event is counted twice. IsCollecting becomes the conjunction of the two properties, and the finished flag in Snapshot becomes the negation of IsOpen, which is exactly the present condition. All three members are meant to be read with gate held, and their comments say so.

The truncated counter needs care. Clean increments it directly today, which is safe only because the lock is held. Once Clean runs without the lock that would be a race, so Clean becomes static and reports its cuts through a ref parameter into a local tally. I prefer ref to a returned count because a scrub may throw halfway: the cuts made before the exception are then still in the caller's local and can be added in the catch block. That matches the present result, where earlier increments survive the exception.

Take an event with phase "open" and one field named "note" holding 600 characters with nothing to scrub, arriving when 999,500 characters are already charged. Today the value is cut to 512, truncated goes up by one, the size is 4 + 4 + 512 + 96 = 616, the total would be 1,000,116, and the event is dropped. Under the new order the local tally is one, the second section adds it to truncated, the same sum exceeds 1,000,000, and dropped goes up by one. Both counters end where they end now. A small event, phase "open" with "id" set to 42, still costs 104 and is stored.

Now let that same large event be halfway through scrubbing when another thread calls Snapshot with stop set to true. Today the snapshot waits for gate, and the event is settled before the snapshot is built. With the split the snapshot is taken at once, and the event is refused when it comes back, without touching either counter. That is a real difference, and I think it is the right one: stopping is prompt, and the event is treated like any other that arrives after the end. The catch block follows the same rule, so a scrub that times out after the end does not alter the counts a final snapshot has already reported.

Ordering shifts slightly too. Sequence and the timestamp are assigned together at the append, under the lock, and I keep them there so that they never disagree with each other. If two threads are inside Record at the same moment, the one that finishes scrubbing first now gets the lower number. If one call returns before the next begins, their order is unchanged, because the first is already stored. So cause and effect still read correctly, and only genuinely simultaneous events can swap. Timestamps for quick events also stop absorbing the time spent queueing behind a slow one.

Stamping the time on entry instead would be tempting, but then the stored list could show times running backwards against Sequence unless Snapshot sorted and renumbered. Renumbering would let an entry's number change between two snapshots of the same capture, and a consumer that takes several snapshots would probably not expect that. Taking both values at storage avoids the question.

Several comments describe the old arrangement and have to move with the code: the header's statement that copying happens under one lock, the note on the Paths timeout, the remark about arrival order at the append, and the documentation of the entry record. I also want a comment on gate itself saying what may run while it is held, since that rule is easy to break later by someone adding a convenient formatting call in the wrong place.

Tests should pin the accounting first: the size-cap case above, more than 32 fields, and a full list, each compared with the counts expected today. A concurrent test should have many threads recording past the event cap and assert that exactly 2048 entries remain, that Sequence runs from 1 without gaps, that RelativeQpc never decreases, and that stored plus dropped equals the number of calls, provided the window is still open. Another should stop the capture while writers are running and check that a later snapshot has the same entries, dropped and truncated values as the stopping one.

@@ -1,8 +1,9 @@
 /*
  * Collects a bounded, in-memory list of playback trace events for one time window, scrubbing them
- * as they arrive. Record copies each event's fields into strings under one lock and charges an
- * estimated character cost. After stop, the deadline or either cap, events are refused. Snapshot
- * returns a copy of everything so far and can end the capture.
+ * as they arrive. Record copies and scrubs each event's fields on the calling thread without the
+ * lock, then takes it briefly to charge an estimated character cost and store the entry. After
+ * stop, the deadline or either cap, events are refused, including one still being scrubbed when
+ * the capture ends. Snapshot returns a copy of everything so far and can end the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public const int MaximumCharacters = 1_000_000;
     /// <summary>
     /// Matches a drive-letter or UNC prefix through to the line end. A 30 ms timeout throws, which
-    /// Record catches and counts as a dropped event.
+    /// Record catches and counts as a dropped event, unless the capture has ended in the meantime.
     /// </summary>
     static readonly Regex Paths = new(@"(?:[A-Za-z]:[\\/]|\\\\)[^\r\n]+",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30));
@@ -32,6 +33,9 @@
     public Guid CaptureId { get; } = Guid.NewGuid();
     public DateTimeOffset StartedUtc { get; } = DateTimeOffset.UtcNow;
     readonly long started = Stopwatch.GetTimestamp(), deadline;
+    // Guards the entries and every counter below. Only short bookkeeping, a list append or an
+    // array copy may run while it is held. Formatting and scrubbing happen before it is taken, so
+    // that a slow event cannot stall other recorders or IsCollecting.
     readonly object gate = new();
     readonly List<PlaybackTraceEntry> entries = [];
     int characters, dropped, truncated, observers, declinedObservers;
@@ -51,8 +55,7 @@
     {
         get
         {
-            lock (gate) return !stopped && Stopwatch.GetTimestamp() <= deadline &&
-                entries.Count < MaximumEvents && characters < MaximumCharacters;
+            lock (gate) return IsOpen && HasRoom;
         }
     }
     public TimeSpan Remaining => TimeSpan.FromSeconds(Math.Max(0,
@@ -68,49 +71,78 @@
             if (!IsCollecting || observers >= 64) { declinedObservers++; return false; }
             else { observers++; return true; }
     }
-    string Clean(string value, int maximum)
+    /// <summary>True until stop or the deadline. Read it only while holding gate.</summary>
+    bool IsOpen => !stopped && Stopwatch.GetTimestamp() <= deadline;
+    /// <summary>True until either cap is reached. Read it only while holding gate.</summary>
+    bool HasRoom => entries.Count < MaximumEvents && characters < MaximumCharacters;
+    /// <summary>Decides whether an event may go on. Call it only while holding gate. Record asks
+    /// twice and returns at the first refusal, so no event is counted more than once.</summary>
+    bool Admit()
     {
-        // Cuts to the limit before scrubbing, and each cut increments truncated.
-        if (value.Length > maximum) { value = value[..maximum]; truncated++; }
+        // Events after stop or the deadline are ignored without being counted, unlike events
+        // rejected by the caps.
+        if (!IsOpen) return false;
+        if (HasRoom) return true;
+        dropped++;
+        return false;
+    }
+    static string Clean(string value, int maximum, ref int cut)
+    {
+        // Cuts to the limit before scrubbing. Each cut goes to the caller's own tally, because
+        // gate is not held here; the tally survives a timeout thrown by the scrubbing.
+        if (value.Length > maximum) { value = value[..maximum]; cut++; }
         return Addresses.Replace(Paths.Replace(value, "<path>"), "<address>");
     }
     public void Record(Guid attempt, string phase, params (string Name, object? Value)[] fields)
     {
-        try { lock (gate) {
-            // Events after stop or the deadline are ignored without being counted, unlike events
-            // rejected by the caps below.
-            if (stopped || Stopwatch.GetTimestamp() > deadline) return;
-            if (entries.Count >= MaximumEvents || characters >= MaximumCharacters)
-                { dropped++; return; }
+        // Tallied locally while gate is free, and added to truncated once the event is settled.
+        var cut = 0;
+        try
+        {
+            // Asking first spares a finished or full capture the cost of scrubbing.
+            lock (gate)
+                if (!Admit()) return;
+            // From here to the second lock only this call's own data is touched, so a slow scrub
+            // delays this caller and nobody else.
             var copied = new Dictionary<string, string?>(StringComparer.Ordinal);
             // Keeps at most 32 fields. A later field whose cleaned name collides with an earlier
             // one overwrites it. Numbers use invariant culture, and unknown types become a fixed
             // placeholder.
             foreach (var (name, value) in fields.Take(32))
-                copied[Clean(name, 64)] = value switch
+                copied[Clean(name, 64, ref cut)] = value switch
                 {
                     null => null, string s => s, Guid g => g.ToString("D"), Enum e => e.ToString(),
                     bool b => b ? "true" : "false", byte or short or int or long or ushort or
                         uint or ulong or float or double or decimal => ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture),
                     _ => "<unsupported diagnostic field>"
-                } is { } text ? Clean(text, 512) : null;
-            if (fields.Length > 32) truncated += fields.Length - 32;
-            phase = Clean(phase, 80);
+                } is { } text ? Clean(text, 512, ref cut) : null;
+            if (fields.Length > 32) cut += fields.Length - 32;
+            phase = Clean(phase, 80, ref cut);
             // The estimate is phase, names and values plus 96. For example, phase "open" with
             // field "id"="42" costs 4 + 4 + 96 = 104.
             var size = phase.Length + copied.Sum(p => p.Key.Length + (p.Value?.Length ?? 0)) + 96;
-            if (characters + size > MaximumCharacters) { dropped++; return; }
-            characters += size;
-            // Sequence is 1-based in arrival order, and the timestamp is in ticks since
-            // construction.
-            entries.Add(new(entries.Count + 1, Stopwatch.GetTimestamp() - started, attempt,
-                phase, new ReadOnlyDictionary<string, string?>(copied)));
-        } }
+            var kept = new ReadOnlyDictionary<string, string?>(copied);
+            lock (gate)
+            {
+                // The capture may have ended or filled up during the scrub, so this second answer
+                // is the one that counts.
+                if (!Admit()) return;
+                truncated += cut;
+                if (characters + size > MaximumCharacters) { dropped++; return; }
+                characters += size;
+                // Sequence is 1-based in the order events are stored, and the timestamp is in
+                // ticks since construction. Both are taken under gate so that they agree.
+                entries.Add(new(entries.Count + 1, Stopwatch.GetTimestamp() - started, attempt,
+                    phase, kept));
+            }
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // A diagnostic defect must have the same settled behaviour as an
             // overfull ring: count it and keep audio/cancellation independent.
-            lock (gate) dropped++;
+            // Once the capture has ended its counts are final, so a late failure is ignored.
+            lock (gate)
+                if (IsOpen) { dropped++; truncated += cut; }
         }
     }
     public PlaybackTraceSnapshot Snapshot(bool stop = false)
@@ -122,13 +154,15 @@
             // Entries are copied to a new array, so later recording does not change this snapshot.
             return new(CaptureId, StartedUtc, Stopwatch.Frequency, MaximumEvents, MaximumCharacters,
                 (double)(deadline - started) / Stopwatch.Frequency,
-                stopped || Stopwatch.GetTimestamp() > deadline, dropped, truncated,
+                !IsOpen, dropped, truncated,
                 entries.ToArray(), observers, declinedObservers);
         }
     }
 }
 /// <summary>
 /// RelativeQpc is in Stopwatch ticks; divide it by the snapshot's frequency to get seconds.
+/// Sequence and RelativeQpc are taken together when the entry is stored, after scrubbing. Events
+/// recorded at the same moment on different threads are in the order they finished scrubbing.
 /// </summary>
 public sealed record PlaybackTraceEntry(long Sequence, long RelativeQpc, Guid AttemptId,
     string Phase, IReadOnlyDictionary<string, string?> Fields);
